Constructing the GPU object asks the driver for four clock readings even when the device ID has already failed to match, and keeps asking after a reading has shown the clocks to be unusable. Those native calls only slow down detection. Take only the readings that can still affect the outcome. Supported must come out the same, and the AMD API must still be initialized without a match.

Step 3 of the constructor settles Supported from the device ID, and step 4 then calls Initial regardless. Initial goes on to fetch the minimum, maximum, default and current clock, four separate calls to GetGpuClock_AMD, and only afterwards tests whether any of them is zero or below. The constructor uses the result in one direction only: a zero forces Supported to false, and anything else leaves the match as it was. So once the ID has failed to match, none of the four readings can change anything. On a machine without one of the listed devices, which is probably the common case, all of them are wasted.

The simplest cure would be to skip step 4 altogether without a match, but the existing comment says outright that the API is initialized even then. Something may lean on that, for instance a clock call made without looking at Supported first, and I would have to check the callers before dropping it. I therefore keep InitializeApi_AMD on that path and leave out only the clock readings. Its return value can be ignored there, because Supported is already false whether initialization succeeds or not. I also prefer to branch in the constructor over testing Supported inside Initial, since Initial's result should go on describing the API and the clocks and not the ID match.

The second waste is inside Initial itself. One reading of zero or below is enough to fail the check, yet the remaining ones are still fetched. Testing each value as it arrives and returning at the first bad one gives the same answer with fewer calls. The order stays minimum, maximum, default, current, and the condition stays "zero or below" for each, so the result is 1 in exactly the same cases as before.

Take a device whose ID does not match, on a machine where the API initializes and the clocks read 300, 800, 800 and 300. Today that costs one initialization and four readings, and Supported ends up false. With the change it costs the initialization alone, and Supported is still false. Now take a matching device whose minimum reads 0. Today all four readings are taken and result is 0; with the change the first reading ends the check, result is again 0 and Supported becomes false. A matching device with four positive readings still needs every one of them, so it gains nothing and loses nothing.

This rests on GetGpuClock_AMD being a plain query with no side effect that later calls need, which its use here suggests but which is worth confirming. A test with a substitute for the native layer should pin down the call counts: no readings without a match but one initialization, one reading when the minimum is 0, three when only the default is bad, and four when all are positive. It should also assert Supported in each case, including a reading of -1 in the last position, which must still turn it off.

@@ -100,9 +100,18 @@
             Supported = FindDeviceVenderId(vedorDeviceId, ref m_gpuList);
 
             // step 4. Initial AMD CCC API
-            Initial(out result);
-            // The API is initialized even when the ID did not match. A failed initialization
-            // forces Supported to false, while success keeps the result of the match.
+            // The API is initialized even when the ID did not match, but the clock readings that
+            // Initial checks are taken only for a match, as Supported is already false otherwise.
+            if (Supported)
+            {
+                Initial(out result);
+            }
+            else
+            {
+                NativeAMDAPIMethods.InitializeApi_AMD();
+            }
+            // A failed Initial forces Supported to false, while success keeps the result of the
+            // match. Without a match Supported simply stays false.
             if (0 == result)
             {
                 // initial fail, don't expose it
@@ -187,22 +196,29 @@
 
             int setMinimum = 2; 
             GPUClockMin = NativeAMDAPIMethods.GetGpuClock_AMD(setMinimum);
+            // One bad reading settles the check, so the rest are not fetched; result is still 0.
+            if (GPUClockMin <= 0)
+            {
+                return;
+            }
 
             int setMaxmum = 3;
             GPUClockMax = NativeAMDAPIMethods.GetGpuClock_AMD(setMaxmum);
+            if (GPUClockMax <= 0)
+            {
+                return;
+            }
 
             int setDefault = 4;
             GPUClockDefault = NativeAMDAPIMethods.GetGpuClock_AMD(setDefault);
+            if (GPUClockDefault <= 0)
+            {
+                return;
+            }
 
             int setCurrent = 1;
             GPUClock = NativeAMDAPIMethods.GetGpuClock_AMD(setCurrent);
-
-            if (GPUClockMin <= 0 || GPUClockMax <= 0 || GPUClockDefault <= 0 || GPUClock <= 0)
-            {
-                result1 = false;
-            }
-
-            if (result1)
+            if (GPUClock > 0)
             {
                 result = 1; // good
             }
